When translations go wrong, this service either fails silently or fails loudly in the wrong place. If a requested language has no stored translations, `SetCulture` returns false without recording why, including when it quietly falls back to another language. An unexpected failure is logged with no hint of which culture was being set. The service also does nothing when the program's own language is missing at start-up. A failing translation synchronization stops the service from being constructed at all. Broken resource data makes `GetString` throw in the middle of rendering text. Each failure should leave a clear, specific log entry, and the service should stay usable.

The service has three jobs. It picks a culture at construction from the program culture, it switches culture on request through the static `SetCulture`, and it looks up texts through `GetString`. Each of these has a failure path that is either silent or escapes as an exception that no caller is prepared for. All of these paths concern what the service itself does with translations, so the fix belongs here and not in the callers.

Start with `SetCulture`. When the two-letter language name is in `LanguagesTranslationsStore.LanguageTranslations`, it sets the culture and returns true. When the name is not there, the outcome depends on the build. The neutral core build returns false straight away. The MAUI build returns false if `Application.Current` is null. If no language is stored at all, it shows the "language not stored" message and returns false. Otherwise it switches to the first stored language, shows the same message and still returns false. None of these branches write to the logger, even though the method is given one. A caller only sees false and cannot tell "nothing stored at all" from "fell back to another language" or "no application to report to". The fallback is the worst case: the culture really does change, yet nothing records that it did or what it changed to.

I keep every return value as it is. The tests expect true for pl-PL and de-DE, while callers such as the login page and the configuration service call it without using the boolean. Only the logging is new. Each branch gets its own message, naming the requested two-letter name, and where it helps the full culture name. The fallback message also names the key it falls back to. A missing language is a warning, because the user asked for something the program cannot provide but keeps running. The empty store is an error, because nothing can be translated at all. Take a core build asked for fr-FR while only pl and de are stored. Today the result is false and the log is empty. With the change the result is still false, and the log holds a warning saying no translations are stored for 'fr' (culture 'fr-FR') and the culture was not changed.

The catch block in `SetCulture` calls `logger.Error(ex)`, so the log shows a stack trace and nothing about which culture was being set. That matters because the try block also calls `MauiProgram.ChangeProgramCulture`. If that call throws after `translationScopedService.Culture` has already been assigned, the service's culture and the program culture may disagree. The log entry is the only place that can explain this. I use the NLog overload that takes the exception, a message template and arguments, and pass `cultureInfo?.Name`. The null-conditional matters because a null `cultureInfo` throws on the very first line of the try block and lands in the same catch. The message should still be written in that case rather than raise a second exception from inside the handler.

At construction, `loadCulture` falls back to an empty `Culture` with id 1 and no resources when the program language is not stored. From then on every `GetString` call returns its key unchanged. That is a sensible fallback, but it is silent. Someone looking at an untranslated UI has nothing in the log explaining why. I add a warning in that else branch naming both the two-letter name and the program culture's full name, and saying texts will appear as their resource names. The fallback itself stays the same.

The constructor ends with `_synchronizationService?.Synchronize()`. The service is registered as a singleton, so an exception here surfaces when the container first resolves `ITranslationScopedService`, probably far from the cause. Nothing in this class can recover from it later. By that point the culture is already loaded and fully usable, so a failed synchronization should not make the whole translation service unavailable. I wrap the call, log an error naming the culture the service continues with, and let construction finish. Callers will notice this: the constructor no longer throws for a synchronization failure. I would rather call that out than hide it. I considered rethrowing after logging, but that keeps the original problem, an unusable service, and only adds a log line. Whether the synchronization service already logs its own failures still has to be checked. If it does, the two entries simply appear together, which is harmless.

`GetString` has three ways to throw. `Culture.Resources` can be null for a stored culture that came from incomplete data. Only the fallback path in `loadCulture` guarantees a list. A resource with a null `IdentityName` throws inside the lambda on `ToLower()`. And `resource.GetCorrectString` can throw on bad plural data for a given count. Any of these turns a failed translation into an exception in the middle of UI code, which is out of proportion. The method already has a fallback for unknown keys: it returns the name. I reuse that idea. With no resources, the method logs an error naming the culture and the key, then returns the name. Resources without an identity name are skipped in the lookup, so the rest of the list still works. If building the plural fails, it logs the key, the count and the culture, then returns `Text_0`, the same text the method returns when no count is given. A singular text is a better stand-in than the raw key, because the resource was found.

Here is a concrete example. Suppose a resource "Nights" exists, and `GetCorrectString` throws for the current culture's number texts when count is 5. Today `GetString("Nights", 5)` throws. With the change it returns that resource's `Text_0` and writes one error entry naming 'Nights', 5 and the culture. `GetString("Nights", null)` behaves exactly as before, since that branch is untouched.

I deliberately keep the lookup comparison as `ToLower()` on both sides. I only add the null check on `IdentityName`. Switching to an ordinal case-insensitive comparison would be tidier, but it changes matching for some cultures. That is not what this work is about. I also keep names that contain a space returning unchanged without any logging. That is an intentional shortcut, and logging it would flood the log with ordinary sentences.

One risk is log volume. The null-resources error in `GetString` fires on every lookup while the culture is broken, which could be often. I accept that, because the state is genuinely wrong and each entry names the key involved. Missing keys, the common and harmless case, still produce no log entry at all. Likewise, the new messages in `SetCulture` fire only on an explicit language change, which is rare.

The public surface does not change: the signatures, the `Culture` property, the return values of `SetCulture` and the texts returned for valid data all stay as they are. The caller-visible differences are that the constructor no longer fails on a synchronization error and that `GetString` returns a fallback text instead of throwing on broken resource data. The existing assertions for pl-PL and de-DE keep passing, because the stored-language path is untouched.

Tests should pin down several things. `GetString` on a culture whose `Resources` is null returns the key. A resource list containing an entry with a null `IdentityName` still finds the other entries. `SetCulture` for an unstored language in the core build returns false and leaves `Culture` as it was. If the test project can supply a synchronization service that throws, constructing the service should succeed with the culture from `MauiProgram.GetProgramCulture`. If the tests use NLog's memory target, they can also check that each path writes exactly one entry at the intended level.

@@ -29,7 +29,16 @@
 
             loadCulture();
 
-            _synchronizationService?.Synchronize();
+            try
+            {
+                _synchronizationService?.Synchronize();
+            }
+            catch (System.Exception ex)
+            {
+                // A failed synchronization must not make the service unusable:
+                // the culture loaded above is still valid.
+                _logger.Error(ex, "Synchronization of translations failed; continuing with culture '{0}'.", Culture.Name);
+            }
         }
 
         public static bool SetCulture(System.Globalization.CultureInfo cultureInfo, ITranslationScopedService translationScopedService, NLog.ILogger logger)
@@ -47,10 +56,12 @@
                 {
 #if HOTELONLINE_CORE
                     // The neutral core has no MAUI Application: as when Application.Current is null.
+                    logger.Warn("No translations stored for language '{0}' (culture '{1}'); culture was not changed.", twoLetterIsoLanguageNamee, cultureInfo.Name);
                     return false;
 #else
                     if (Microsoft.Maui.Controls.Application.Current == null)
                     {
+                        logger.Warn("No translations stored for language '{0}' (culture '{1}') and no application is running to report it; culture was not changed.", twoLetterIsoLanguageNamee, cultureInfo.Name);
                         return false;
                     }
 
@@ -58,11 +69,13 @@
 
                     if (string.IsNullOrEmpty(firstKey))
                     {
+                        logger.Error("No languages are stored; cannot set culture '{0}'.", cultureInfo.Name);
                         MainPage.Messages.LanguageNotStored(Microsoft.Maui.Controls.Application.Current.MainPage);
 
                         return false;
                     }
 
+                    logger.Warn("No translations stored for language '{0}' (culture '{1}'); falling back to '{2}'.", twoLetterIsoLanguageNamee, cultureInfo.Name, firstKey);
                     translationScopedService.Culture = LanguagesTranslationsStore.LanguageTranslations[firstKey];
 
                     MainPage.Messages.LanguageNotStored(Microsoft.Maui.Controls.Application.Current.MainPage);
@@ -75,7 +88,7 @@
             }
             catch (System.Exception ex)
             {
-                logger.Error(ex);
+                logger.Error(ex, "Failed to set culture '{0}'.", cultureInfo?.Name);
 
                 return false;
             }
@@ -94,6 +107,7 @@
             }
             else
             {
+                _logger.Warn("No translations stored for language '{0}' (program culture '{1}'); texts will be shown by their resource names.", name, cultureInfo.Name);
                 Culture = new Culture { Id = 1, Name = name, Resources = new List<Resource>() };
             }
         }
@@ -102,7 +116,13 @@
         {
             if (name is not null && !name.Contains(' '))
             {
-                var resource = Culture.Resources.FirstOrDefault(t => t.IdentityName.ToLower() == name.ToLower());
+                if (Culture?.Resources is null)
+                {
+                    _logger.Error("Culture '{0}' has no resources; cannot translate '{1}'.", Culture?.Name, name);
+                    return name;
+                }
+
+                var resource = Culture.Resources.FirstOrDefault(t => t.IdentityName is not null && t.IdentityName.ToLower() == name.ToLower());
 
                 if (resource != null)
                 {
@@ -112,7 +132,15 @@
                     }
                     else
                     {
-                        return resource.GetCorrectString(Culture.Numbers_Text_0, Culture.Numbers_Text_1, Culture.Numbers_Text_2, count.Value);
+                        try
+                        {
+                            return resource.GetCorrectString(Culture.Numbers_Text_0, Culture.Numbers_Text_1, Culture.Numbers_Text_2, count.Value);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            _logger.Error(ex, "Plural form of '{0}' for count {1} in culture '{2}' could not be built; using the singular text.", name, count.Value, Culture.Name);
+                            return resource.Text_0;
+                        }
                     }
                 }
             }
